Almost every dialogue step in the dating sim chatter repeats the same ten-line routine: hide all portraits, show one, hide all lines, show one, switch the four buttons to the single-reply layout, and write the reply onto the middle button. The step at start-up, the Theodore detour and the linear steps all copy it by hand. Adding or adjusting a step means copying it again, and a missed toggle leaves two lines or a stray button on screen. The single-reply steps should share one definition. What each step shows and every step's order and extras must stay exactly as now.

Right now, Start, Theodore and the NextLine branches for 2, 4, 5, 6 and 101 to 104 all build a single-reply step the same way. Each calls DisableImg, activates one portrait, calls DisableLines, activates one line object, sets Button1, Button3 and ButtonSpecial inactive and Button2 active, fetches the Text from Button2's first child into ButtonText, and assigns one of the reply strings. Across those ten blocks only three things change: which portrait, which line object, and which string goes on the button.

The doc comments on DisableImg and DisableLines state the invariant this routine exists to keep: exactly one portrait and exactly one line visible after each step. Today that invariant is only as good as the most recent copy. Suppose someone adds a step and forgets Button1.SetActive(false) or the DisableLines call. Two lines then overlap, or a button left over from step 3 stays clickable. Nothing points at the mistake, because the blocks are too long and too alike to compare by eye.

My plan is one private helper that takes the portrait, the line object and the reply text and performs the routine exactly as the blocks do now, in the same order. Each single-reply block becomes one call to it. I'll write it without an access modifier, like HideBack1Later, because nothing outside the class needs it. A three-argument method couldn't be wired to a UI button event anyway, so making it public gains nothing.

The comment in Start that explains how a button's label is found now sits above code that moves into the helper. I'll move the comment with that code so it still describes the lines beneath it. ButtonText stays a field. The helper still assigns it, and the step 3 branch still uses it directly for its three labels.

I considered a more table-driven rewrite, with an array of steps indexed by currentLine. The existing flow argues against it. The Theodore detour runs on numbers from 101 to 104, then 105 jumps back to 3 and falls through into the step 3 branch in the same call. Step 3 opens three buttons and starts SexxyTime. Steps 101 and 102 also switch Music off and on. Step 7 swaps Options for SpecialOptions without touching the lines. A table would need special cases for most of these. It would also push the line objects and reply strings into new serialized structures, while inspector wiring and other code read the named fields such as Button1, Button2, back1 and Giggle directly. The helper removes the repetition and leaves the if-chain, the numbering and every field exactly where they are.

Step 3 stays as written. It shows Button1, Button2 and ButtonSpecial together and labels all three, which is a different layout. Forcing it through the helper would mean showing Button2 alone and then re-enabling the others, which is harder to read. Step 7 doesn't touch buttons or lines, so it has nothing to share either.

Order matters, so I checked it. In steps 101 and 102, Music.SetActive runs after the label assignment today, and it will run right after the helper call, so Music still changes last. In every converted NextLine branch the helper does what the removed lines did, in the same sequence, so the final state of every object is identical.

Start has one small difference. It already calls DisableImg and DisableLines at the top, then activates StarterImg. Through the helper it gets one more DisableImg just before StarterImg is activated. All portraits are already off at that point, so the extra call changes nothing, and StarterImg, Starterline and Button2 end up exactly as before. The surrounding calls to Options, SpecialOptions, back1's Animator, Music, Grime, Giggleable and Panel are untouched. Tests that expect the back1 Animator and Panel to start disabled still hold.

Take Theodore called from the start state. Today it leaves TheoImg and TheoLine1 active, every other portrait and line inactive, Button2 alone visible with RomT1_1 on its label, and currentLine at 100. The next NextLine raises currentLine to 101 and shows TheoImg and TheoLine2, labels Button2 with RomT1_2, and deactivates Music. With the helper, both calls produce exactly those object states and label texts. The later steps keep their content too: 102 shows SimonImg and SimonLine1 with RomT1_3 and reactivates Music, 103 shows AlvinImg and AlvinLine1 with RomT1_4, and 104 shows TheoImg and TheoLine3 with RomT1_5.

Now the linear path from Start. A first NextLine takes currentLine from 1 to 2. Today and afterwards that shows StarterImg, Starterline2 and Rom0_2 on Button2. Later, step 4 shows AlvinCrewImg with AggylineFinal and Rom0_3, step 5 shows SimonImg with Romanceline1 and Rom0_3 again, and step 6 shows TheoImg with RomanceLine2 and Rom0_1. Steps 4 and 5 sharing Rom0_3 is the current content. It isn't repetition, so I'm leaving it alone. The helper call for step 5 passes Rom0_3 as today.

The fall-through from 105 to 3 doesn't change. The 105 branch only rewrites currentLine, and the step 3 branch below it still opens the three-choice screen and calls SexxyTime in the same pass. The helper isn't involved there.

LeftButton and the Giggleable gate, the scene-loading methods, SexxyTime with its coroutine, and DisableImg and DisableLines all stay as they are. The two doc comments keep holding. New portraits or lines still have to be listed in those methods, and the helper relies on them to clear everything before switching one object back on.

A test should press through the sequence and assert, after every single-reply step, that exactly one line object and one portrait are active. It should check that Button2 is the only active button and that its first child's Text equals the expected reply string. It should cover Start, each NextLine from 2 to 6, and the Theodore path from 100 through 104 including the Music state at 101 and 102. It should also check that the step after 104 lands on the three-button screen with Rom1_1, Rom1_2 and Rom1_3, and that the back1 Animator and Panel become enabled there. Those checks give the same answers before and after, which is the point of this restructuring.

@@ -100,17 +100,7 @@
     Options.SetActive(true);
     SpecialOptions.SetActive(false);
     
-    StarterImg.SetActive(true);
-    DisableLines();
-    Starterline.SetActive(true);
-    Button1.SetActive(false);
-    Button2.SetActive(true);
-    Button3.SetActive(false);
-    ButtonSpecial.SetActive(false);
-    // A button's label is read from its first child, which must carry a Text component; ButtonText
-    // is reused for whichever label is being set.
-    ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-    ButtonText.text = Rom0_1;
+    ShowLine(StarterImg, Starterline, Rom0_1);
     
     back1.SetActive(true);
     
@@ -127,16 +117,7 @@
 
  public void Theodore()
  {
-    DisableImg();
-    TheoImg.SetActive(true);
-    DisableLines();
-    TheoLine1.SetActive(true);
-    Button1.SetActive(false);
-    Button2.SetActive(true);
-    Button3.SetActive(false);
-    ButtonSpecial.SetActive(false);
-    ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-    ButtonText.text = RomT1_1;
+    ShowLine(TheoImg, TheoLine1, RomT1_1);
     currentLine = 100;
  }
 
@@ -163,57 +144,21 @@
     // run that detour.
     if (currentLine == 101) 
     {
-        DisableImg();
-        TheoImg.SetActive(true);
-        DisableLines();
-        TheoLine2.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = RomT1_2;
+        ShowLine(TheoImg, TheoLine2, RomT1_2);
         Music.SetActive(false);
     }
     if (currentLine == 102) 
     {
-        DisableImg();
-        SimonImg.SetActive(true);
-        DisableLines();
-        SimonLine1.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = RomT1_3;
+        ShowLine(SimonImg, SimonLine1, RomT1_3);
         Music.SetActive(true);
     }
     if (currentLine == 103) 
     {
-        DisableImg();
-        AlvinImg.SetActive(true);
-        DisableLines();
-        AlvinLine1.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = RomT1_4;
+        ShowLine(AlvinImg, AlvinLine1, RomT1_4);
     }
     if (currentLine == 104) 
     {
-        DisableImg();
-        TheoImg.SetActive(true);
-        DisableLines();
-        TheoLine3.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = RomT1_5;
+        ShowLine(TheoImg, TheoLine3, RomT1_5);
     }
     if (currentLine == 105) 
     {
@@ -223,16 +168,7 @@
    
     if (currentLine == 2) 
     {
-        DisableImg();
-        StarterImg.SetActive(true);
-        DisableLines();
-        Starterline2.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = Rom0_2;
+        ShowLine(StarterImg, Starterline2, Rom0_2);
     }
     
     if (currentLine == 3)
@@ -257,42 +193,15 @@
     
     if (currentLine == 4)
     {
-        DisableImg();
-        AlvinCrewImg.SetActive(true);
-        DisableLines();
-        AggylineFinal.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = Rom0_3;
+        ShowLine(AlvinCrewImg, AggylineFinal, Rom0_3);
     }
     if (currentLine == 5)
     {
-        DisableImg();
-        SimonImg.SetActive(true);
-        DisableLines();
-        Romanceline1.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = Rom0_3;
+        ShowLine(SimonImg, Romanceline1, Rom0_3);
     }
     if (currentLine == 6)
     {
-        DisableImg();
-        TheoImg.SetActive(true);
-        DisableLines();
-        RomanceLine2.SetActive(true);
-        Button1.SetActive(false);
-        Button2.SetActive(true);
-        Button3.SetActive(false);
-        ButtonSpecial.SetActive(false);
-        ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
-        ButtonText.text = Rom0_1;
+        ShowLine(TheoImg, RomanceLine2, Rom0_1);
     }
     
     
@@ -319,6 +228,26 @@
      SimonImg.SetActive(false);
      AlvinImg.SetActive(false);
      AlvinCrewImg.SetActive(false);
+ }
+ 
+ /// <summary>
+ /// Shows a single-reply step: only this portrait and this line stay visible, and Button2 alone
+ /// offers the given reply.
+ /// </summary>
+ void ShowLine(GameObject portrait, GameObject line, string reply)
+ {
+     DisableImg();
+     portrait.SetActive(true);
+     DisableLines();
+     line.SetActive(true);
+     Button1.SetActive(false);
+     Button2.SetActive(true);
+     Button3.SetActive(false);
+     ButtonSpecial.SetActive(false);
+     // A button's label is read from its first child, which must carry a Text component; ButtonText
+     // is reused for whichever label is being set.
+     ButtonText = Button2.transform.GetChild(0).gameObject.GetComponent<Text>();
+     ButtonText.text = reply;
  }
  
 public void SexxyTime()
